Our come-back reminders are badly aimed. They fire at the same clock time the game was launched, so someone who plays at half past eleven at night is buzzed at that hour. The text is always Japanese, whatever language the player uses. The countdown also starts only once per run, so a game left in the background for days reminds people who played yesterday. Reminders should arrive between 9:00 and 21:00 local time, never sooner than the intended number of days. They should be in English for non-Japanese players. On Android, the count should restart whenever the player leaves the game.

The reminder code has two groups. A loop schedules days 1, 2 and 3 with a bonus message, and a second loop walks `notificationTable`, which holds 7, 30, 60 and 90, with a come-back message. Each call ends in `localNotification`, which turns the day number into seconds and hands text, delay and id to the Android notification object.

The delay is `60 * 60 * 24 * day`, a whole number of days and nothing else. That makes the clock time of every reminder a copy of the clock time at which scheduling happened. A launch at 14:00 is harmless, but a launch at 23:30 puts all seven reminders at 23:30. People who play late are exactly the ones who get disturbed late, and a reminder that wakes someone is a good reason to switch notifications off altogether.

The second gap is language. Both messages are Japanese literals passed straight in, with no look at the player's language. `GameData.GetLangueage()` gives a `SystemLanguage`, and the rest of the game probably already chooses between Japanese and English with it, so I follow the same rule: Japanese for Japanese players, English for everybody else. Two pairs of constants next to the table keep the wording in one spot.

The third gap is the starting point of the countdown. Scheduling sits in a block guarded by `isSetuped`, which is set to true on first entry, so it runs once for the life of the process. If the process survives in the background, somebody who launches on Monday and merely resumes on Tuesday and Wednesday still has a day 1 reminder counted from Monday. Worse, once the three daily ones are spent, nothing daily follows their real last visit.

For the hours, I considered adjusting each reminder's target date separately. It is not needed: every delay is a multiple of 24 hours, so all seven land on the same clock time and need the same correction. One value computed from the current time, `getNotificationShift`, is enough, and `localNotification` adds it to the day count. It also keeps the reminders exactly as far apart as they are now.

The direction of the correction matters. For a late evening I could pull the reminder back to just before 21:00, but then day 1 would come less than 24 hours after play. The message promises a bonus, and that bonus may well depend on a day having passed, which I would have to check. Moving only forward avoids the question, because no reminder ever comes sooner than its nominal number of days.

Take scheduling at 23:30 on a Monday. Today day 1 gets 86400 seconds and fires at 23:30 on Tuesday. With the shift, the next opening is 9:00 on Tuesday, 34200 seconds away, so day 1 gets 120600 seconds and fires at 9:00 on Wednesday. Day 7 goes from 604800 to 639000 and also lands at 9:00.

At 02:15 the opening is still ahead on the same date, 24300 seconds away, so day 1 becomes 110700 seconds and arrives at 9:00 the next day. At 14:00 the shift is 0 and day 1 stays at 86400, the value it has now. So daytime players see no difference in timing from the shift.

The bounds need care. The start hour is inclusive and the end hour is exclusive: 9:00 exactly is allowed, 20:59 is allowed, and 21:00 is moved to the following morning. I round the shift up rather than truncating it, because half a second before 9:00 would otherwise become a shift of 0 and leave the reminder just outside the window. The largest shift is 12 hours, at 21:00, so even day 90 comes to 7819200 seconds, comfortably inside an `int`.

Because the delay is relative, a change to daylight saving time between scheduling and delivery can move a reminder by an hour, and travel across time zones can move it further. The present delay has the same property. Correcting it would need an absolute time on the notification side, and the call only takes a delay, so I accept that limit.

For the countdown, `OnApplicationPause` is the natural hook: Unity sends it with true when the game goes to the background. Scheduling again reuses the ids, since each is still 10000 plus the day. Today's code already sends the same ids again on every fresh launch, so it relies on a repeated id replacing the earlier alarm, and I rely on the same thing. It is still worth confirming on a device, since pausing happens far more often than launching.

The new hook does nothing until the first scheduling has happened, so a pause during start-up cannot run ahead of it. It also returns early when the platform is not Android, because the notification object only makes sense there. I leave the first scheduling without such a check, so that what it does on other platforms is not altered. A pause caused by an advert or a system dialog just sets the same seven reminders again, which is harmless.

Leaving through the quit confirmation is the other way out. I would not count on a pause message arriving before `Application.Quit()`, so the YES case restarts the countdown itself first. If a pause does follow, it only repeats the work. A process killed outright gets neither, but going to the background normally comes before that, so the countdown is already fresh. Scheduling on the way out also picks up a language the player changed during the session.

A test should pin the shift at 8:59, 9:00, 20:59, 21:00 and 23:30, expecting 60, 0, 0, 43200 and 34200 seconds. It should check that Japanese still yields the two existing sentences and any other language the English ones, that the days are still 1, 2, 3, 7, 30, 60 and 90 with unchanged ids, and that a pause before the first scheduling sends nothing.

@@ -8,6 +8,16 @@
 {
 	private readonly static int[] notificationTable = { 7, 30, 60, 90 };
 
+	// 通知を出してよい時間帯（端末の現地時刻。開始は含み、終了は含まない）
+	private const int NOTIFICATION_START_HOUR = 9;
+	private const int NOTIFICATION_END_HOUR = 21;
+
+	// 通知の文言（日本語以外の言語では英語を使う）
+	private const string DAILY_TEXT_JA = "起動してボーナスをもらおう！";
+	private const string DAILY_TEXT_EN = "Play now and get your bonus!";
+	private const string COMEBACK_TEXT_JA = "たまには一閃いかが？ボーナスもあるよ！";
+	private const string COMEBACK_TEXT_EN = "How about a quick slash? A bonus is waiting for you!";
+
 	public const string VERSION = "1.0.0";
 
 	public const string SCORE_SUFFIX = "P";
@@ -28,12 +38,30 @@
 		set { _firstPlay = value; }
 	}
 
-	void localNotification(int day, string text)
+	// 通知を時間帯に収めるために遅らせる秒数を返す
+	// 通知は必ず24時間の倍数だけ後になるので、ずらす量は全ての通知で共通になる
+	int getNotificationShift(System.DateTime now)
+	{
+		if (now.Hour >= NOTIFICATION_START_HOUR && now.Hour < NOTIFICATION_END_HOUR) {
+			return 0;
+		}
+
+		// 早朝なら当日、夜間なら翌日の開始時刻まで遅らせる（早めることはしない）
+		System.DateTime open = now.Date.AddHours(NOTIFICATION_START_HOUR);
+		if (now.Hour >= NOTIFICATION_END_HOUR) {
+			open = open.AddDays(1);
+		}
+
+		// 切り捨てると開始時刻の直前に届くことがあるので切り上げる
+		return (int)System.Math.Ceiling((open - now).TotalSeconds);
+	}
+
+	void localNotification(int day, string text, int shift)
 	{
 		var context = new AndroidJavaObject("com.rebuild.localnotification.LocalNotification");
 		if( context != null )
 		{
-			int time = 60 * 60 * 24 * day;
+			int time = 60 * 60 * 24 * day + shift;
 			int id = 10000 + day;
 			context.Call("sendNotification", text, time, id);
 			context.Dispose();
@@ -42,11 +70,19 @@
 
 	void localNotifications()
 	{
+		string dailyText = DAILY_TEXT_EN;
+		string comebackText = COMEBACK_TEXT_EN;
+		if (GameData.GetLangueage() == SystemLanguage.Japanese) {
+			dailyText = DAILY_TEXT_JA;
+			comebackText = COMEBACK_TEXT_JA;
+		}
+
+		int shift = getNotificationShift(System.DateTime.Now);
 		for(int i = 0; i < 3; i++) {
-			localNotification(1 + i, "起動してボーナスをもらおう！");
+			localNotification(1 + i, dailyText, shift);
 		}
 		foreach(int day in notificationTable) {
-			localNotification(day, "たまには一閃いかが？ボーナスもあるよ！");
+			localNotification(day, comebackText, shift);
 		}
 	}
 
@@ -54,7 +90,30 @@
 	{
 		if (isSetuped == false) {
 			isSetuped = true;
+			// 最初の登録。以後はゲームを離れる度に数え直す
 			localNotifications();
+		}
+	}
+
+	// 通知までの日数を現在時刻から数え直す
+	// 同じIDで登録し直すので、登録済みの通知は置き換わる
+	void restartNotifications()
+	{
+		// 最初の登録が済むまでは何もしない
+		if (isSetuped == false) {
+			return;
+		}
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		localNotifications();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// バックグラウンドへ移る時だけ数え直す
+		if (paused) {
+			restartNotifications();
 		}
 	}
 
@@ -96,6 +155,8 @@
 		//parsing result
 		switch(result) {
     	case MNDialogResult.YES:
+				// 終了時にポーズが通知されるとは限らないので、ここでも数え直す
+				restartNotifications();
 				Application.Quit();
         	break;
 	    case MNDialogResult.NO:
